The mail tests only ever send plain ASCII text. Every message built for the checker and for PushEmail has raw headers and an unencoded body. The outgoing checks also search the sink's raw text, and that text only has base64 blocks decoded. Real mail with accented names or subjects arrives with encoded header words and quoted-printable bodies. So nothing shows that the checker and PushEmail decode those forms before filing leads and notes, or that notes mailed out with such letters arrive readable. Please cover these cases end to end, for incoming mail, pushed mail and outgoing note copies.

Every message in these tests comes from Eml. It writes the From, To and Subject values into the headers verbatim. The body goes in either as one text/plain part with charset utf-8 or as the first part of a multipart/mixed message. No Content-Transfer-Encoding is ever given for that part. Only the attachment is encoded, as base64. Every caller passes plain ASCII. The senders are "Kim", "Nora Newman", "Tom Tolliver", the subjects are words like "Hello" or "Quote", and the bodies are short English sentences. The checker and PushEmail tests therefore only prove that the simplest possible message is filed.

Real mail with letters outside ASCII looks different. Mail programs put a name like "Zoë" into the From header as an RFC 2047 encoded word, and usually encode the subject the same way. The body often travels as quoted-printable, with "=C3=AB" escapes and soft line breaks ending in "=". If the checker or the web service stored the raw header or body, a lead would be named "=?utf-8?B?Wm/Dqw==?=" and a note would read "f=C3=BCr". None of the present assertions would notice, because no test ever sends such a message.

The outgoing side has the matching gap in WaitForMail. Today it takes the raw message the sink kept. It then searches for blocks after a blank line that contain only base64 characters and appends their UTF-8 decoding. An encoded Subject header is never decoded. For a subject "Protokoll über Maße", a check for "Subject: Protokoll über Maße" against a mail whose header reads "Subject: =?utf-8?B?...?=" fails. The failure is not the site's fault. A quoted-printable body line such as "Liefertermin f=C3=BCr M=C3=A4rz" contains spaces, so the base64 pattern skips it and nothing readable is appended.

I want three new cases. Each builds on an existing one, so the setup and cleanup patterns are already proven. First, a checker test over POP3 with unknown senders allowed. It delivers a mail whose From display name and subject are encoded words and whose body is quoted-printable. It then requires that the lead's FirstName and LastName and the note's body are stored decoded. Second, a PushEmail test that needs no polling, because the existing PushEmail case already relies on the rows being there before the reply. It sends a Q-encoded From, a B-encoded subject, a quoted-printable body and a base64 attachment in one multipart message. Third, a note copy mailed to a company with accented subject and text, read back through WaitForMail.

To send such messages, Eml needs to produce them. I add an optional quotedPrintable parameter at the end, after extraHeaders. Every existing positional and named call then compiles and produces byte-for-byte the same text. The body part's text is factored into one string that both branches append. Without the flag it is still "Content-Type: text/plain; charset=utf-8\n\n" + body + "\n". The multipart branch then continues with "--b1\n..." exactly as before, because the old code's "\n--b1" is now the part's trailing newline followed by "--b1". With the flag, a Content-Transfer-Encoding: quoted-printable line is added and the body is encoded.

I considered making Eml encode non-ASCII headers automatically. That would quietly change what every future caller sends, and it hides which form a test exercises. A small helper that turns text into a B-encoded word keeps this explicit: callers wrap the From name or the subject themselves. For example, "Zoë" becomes "=?utf-8?B?Wm/Dqw==?=", since its UTF-8 bytes 5A 6F C3 AB encode to "Wm/Dqw==". The PushEmail case writes a Q-encoded word by hand, "=?utf-8?Q?J=C3=B6rg?=", so both encodings of RFC 2047 are covered.

The quoted-printable encoder works line by line on the UTF-8 bytes. Printable ASCII except "=" stays literal. A space or tab stays literal unless it ends the line. Everything else becomes "=" plus two hex digits, so "für" gives "f=C3=BCr". When the next token would push a line past 75 characters, it writes "=\n" first, so no encoded line exceeds 76 characters with the soft break included. Splitting a multibyte letter across a soft break is legal, because the decoder joins bytes before turning them into text. The incoming tests use a body sentence well over 76 bytes, so the soft break really occurs.

For WaitForMail I keep the existing base64 loop untouched and add two more appended forms. The raw text stays first, so no present assertion loses anything. For headers, I take the block before the first blank line and unfold continuation lines. I drop the whitespace between adjacent encoded words, which RFC 2047 says to ignore. Then I replace each word with its decoding and append the result only if the header block contains "=?". A folded subject such as "Subject: =?utf-8?B?A?=\r\n =?utf-8?B?B?=" therefore ends up as one "Subject: ..." line. For bodies, I find parts whose header block declares quoted-printable, take the text up to the next boundary line or the end, and append its decoding.

Word decoding uses the charset the word names. If the runtime does not know that name, Encoding.GetEncoding throws ArgumentException, and I fall back to UTF-8. If the base64 is bad, the FormatException leaves the word as it was. This matches how the base64 loop skips blocks it cannot decode. The Q form turns underscores into spaces before unescaping. An underscore written as =5F is therefore still an underscore after decoding. Body decoding assumes UTF-8, which is what the site most probably sends. I accept that for now rather than parse each part's charset.

The decoder first removes soft line breaks. It then walks the text, collecting literal characters and flushing them as bytes whenever it meets "=" followed by two hex digits, which become one byte. All bytes are turned into text in one step at the end, so a letter split over two escapes, like "=C3=BC", comes out as "ü". An "=" that is not followed by two hex digits stays literal.

In the checker case, the assertions need care so they cannot pass by accident. Requiring that the body contains the subject and the whole sentence already fails if either stays encoded. I also require that neither "=?utf-8?" nor "=C3" appears in the stored body, which catches half-decoded results. The names are checked as "Zoë" and "Ødegård", split the way the IMAP test shows "Nora Newman" being split. Cleanup follows the existing checker test: restore the settings, empty the mailbox, delete the contacts by address.

The PushEmail case also checks the attachment bytes. The attachment text "120 × 60 cm" contains a non-ASCII sign, so the base64 round trip now carries real UTF-8 rather than ASCII. The note-copy case mirrors the existing send-a-copy test: the same company setup, the same checkbox name derived from the note box, and the same page confirmation. It then asserts the decoded subject line and text in what WaitForMail returns.

The doc comments at the top of the class, on Eml and on WaitForMail describe what those pieces handle. They would become incomplete, so they are updated to mention the encoded words and quoted-printable bodies. Nothing that existing tests pass or read changes. The new Eml parameter is optional and last, and WaitForMail still returns the raw mail first and null after its timeout.

@@ -1,10 +1,12 @@
 /*
  * Drives the CRM's mail features end to end through a signed-in browser: the incoming-mail checker
  * over POP3 and IMAP, the PushEmail web service, the SMTP and incoming-server test buttons, and
- * mail sent for notes. The checker tests first write raw messages built by Eml into a maildir with
+ * mail sent for notes, including text outside ASCII carried in encoded header words and
+ * quoted-printable bodies. The checker tests first write raw messages built by Eml into a maildir with
  * Deliver. They then change the admin settings with SaveSettings and wait with Poll for the rows
  * the checker files. RestoreSettings puts the saved page back afterwards. The outgoing tests point
- * SMTP at a local sink and read what it kept through WaitForMail. The mailbox and the settings are
+ * SMTP at a local sink and read what it kept through WaitForMail, which also decodes those encoded
+ * forms. The mailbox and the settings are
  * shared between tests, so tests that change them empty or restore them in finally.
  */
 using System;
@@ -127,6 +129,47 @@
 		}
 
 		/// <summary>
+		/// Over POP3 with unknown senders allowed, a mail whose From name and subject are encoded
+		/// words and whose body is quoted-printable must become a lead named and noted in plain
+		/// text: no encoded word and no =XX escape may reach the database.
+		/// </summary>
+		[Fact]
+		public void The_checker_decodes_encoded_headers_and_a_quoted_printable_body_of_a_new_sender()
+		{
+			var b = Browser.SignIn();
+			string email = Address("zoe", "encoded.test"), subject = Browser.Unique("Größe");
+			// Longer than 76 bytes, so the quoted-printable body carries a soft line break as well
+			// as the =XX escapes of the accented letters.
+			string text = "Bitte schicken Sie uns die Preisliste für Größe XL, danach bestätigen wir die Bestellung über 12 Stück.";
+			EmptyMailbox();
+			var before = SaveSettings(b, Incoming(imap: false, allowUnknown: true));
+			try
+			{
+				Deliver(Eml(Encoded("Zoë Ødegård") + " <" + email + ">", "crm@localhost.test", Encoded(subject), text, quotedPrintable: true));
+				object id = Poll(() => Db.Scalar("SELECT ContactID FROM crmContacts WHERE Email=@e", ("e", email)));
+				Assert.NotNull(id);
+				int leadId = Convert.ToInt32(id);
+				// The decoded display name splits into first name and last name as a plain one does.
+				Assert.Equal("Zoë", Db.Scalar("SELECT FirstName FROM crmContacts WHERE ContactID=@c", ("c", leadId)));
+				Assert.Equal("Ødegård", Db.Scalar("SELECT LastName FROM crmContacts WHERE ContactID=@c", ("c", leadId)));
+				object noteId = Poll(() => Db.Scalar("SELECT CommentID FROM crmComments WHERE ContactID=@c AND CommentType=@t", ("c", leadId), ("t", IncomingEmail)), 10);
+				Assert.NotNull(noteId);
+				string body = (string)Db.Scalar("SELECT Body FROM crmComments WHERE CommentID=@id", ("id", noteId));
+				Assert.Contains(subject, body);
+				// The whole sentence, so the soft line break must have been joined as well.
+				Assert.Contains(text, body);
+				Assert.DoesNotContain("=?utf-8?", body);
+				Assert.DoesNotContain("=C3", body);
+			}
+			finally
+			{
+				RestoreSettings(b, before);
+				EmptyMailbox();
+				DeleteContacts(email);
+			}
+		}
+
+		/// <summary>
 		/// Over IMAP with unknown senders allowed, a new sender's mail must create a lead in
 		/// instance 0, named from the From display name and holding the mail as a note. A second
 		/// mail is then timed against the first note to show the one-minute interval.
@@ -271,6 +314,39 @@
 		}
 
 		/// <summary>
+		/// PushEmail with the right secret must decode a Q-encoded From name, a B-encoded subject
+		/// and a quoted-printable body part beside a base64 attachment, all in one multipart
+		/// message, before it replies.
+		/// </summary>
+		[Fact]
+		public void PushEmail_decodes_an_encoded_subject_and_a_quoted_printable_body_beside_an_attachment()
+		{
+			string email = Address("jorg", "pushed.test"), subject = Browser.Unique("Lieferschein Größe");
+			Crm.InsertContact("Jörg", Browser.Unique("Push"), email: email);
+			int contactId = Convert.ToInt32(Db.Scalar("SELECT ContactID FROM crmContacts WHERE Email=@e", ("e", email)));
+			var b = new Browser();
+			b.Get("Login.aspx");
+			string secret = (string)Db.Scalar("SELECT AutoLoginSharedSecret FROM crmSettings WHERE InstanceID=0");
+			string text = "Die Maße für den Schrank stehen im Anhang. Bitte bis Freitag bestätigen, sonst verschiebt sich die Lieferung.";
+			// The From name is written as a Q word by hand, so both kinds of encoded word are sent.
+			string eml = Eml("=?utf-8?Q?J=C3=B6rg?= <" + email + ">", "crm@localhost.test", Encoded(subject), text, "masse.txt", "120 × 60 cm", quotedPrintable: true);
+			try
+			{
+				string r = b.Raw("POST", "webservice.asmx/PushEmail", Form(("sharedSecret", secret), ("message", eml)), "application/x-www-form-urlencoded");
+				Assert.Equal("OK", r.Trim());
+				object noteId = Db.Scalar("SELECT CommentID FROM crmComments WHERE ContactID=@c AND CommentType=@t", ("c", contactId), ("t", IncomingEmail));
+				Assert.NotNull(noteId);
+				string body = (string)Db.Scalar("SELECT Body FROM crmComments WHERE CommentID=@id", ("id", noteId));
+				Assert.Contains(subject, body);
+				Assert.Contains(text, body);
+				Assert.DoesNotContain("=?utf-8?", body);
+				Assert.DoesNotContain("=C3", body);
+				Assert.Equal("120 × 60 cm", Encoding.UTF8.GetString((byte[])Db.Scalar("SELECT FileData FROM crmFileAttachments WHERE CommentID=@id AND FileName='masse.txt'", ("id", noteId))));
+			}
+			finally { DeleteContacts(email); }
+		}
+
+		/// <summary>
 		/// The SMTP test button sends with the Outgoing values to the hidden test address: the page
 		/// must confirm it and the sink must receive a mail with subject test. The same form with
 		/// the closed port must show the send error instead.
@@ -349,6 +425,39 @@
 				Assert.Contains("We agreed on the delivery date.", mail);
 				// The confirmation text belongs on the page only, not in the mailed copy.
 				Assert.DoesNotContain("a copy of this note has been sent", mail);
+			}
+			finally
+			{
+				Crm.DeleteCompany(companyId);
+				RestoreSettings(b, before);
+			}
+		}
+
+		/// <summary>
+		/// A note copy whose subject and text hold letters outside ASCII must reach the company
+		/// readable, whether the site writes them raw or as encoded words and quoted-printable;
+		/// WaitForMail appends the decoded forms for the checks.
+		/// </summary>
+		[Fact]
+		public void A_note_copy_with_letters_outside_ascii_reaches_the_company_readable()
+		{
+			var b = Browser.SignIn();
+			var before = SaveSettings(b, Outgoing);
+			string email = Address("buero", "copyco.test"), subject = Browser.Unique("Protokoll über Maße"), name = Browser.Unique("Copyco");
+			string text = "Liefertermin für März bestätigt, Größe XL.";
+			int companyId = Crm.NewCompany(b, name, ("tbEmail", email));
+			try
+			{
+				var p = b.Get("CompanyView.aspx?CompanyID=" + companyId);
+				string note = p.Name("tbNewComment");
+				p = b.Submit(p, p.Name("btnAddCommentNoAttach"), (note, text),
+					(note.Replace("tbNewComment", "cbSendToEntity"), "on"), (p.Name("tbSubject"), subject));
+				Assert.Contains("a copy of this note has been sent to", p.Html);
+
+				string mail = WaitForMail(email);
+				Assert.NotNull(mail);
+				Assert.Contains("Subject: " + subject, mail);
+				Assert.Contains(text, mail);
 			}
 			finally
 			{
@@ -413,6 +522,13 @@
 			return name + DateTime.Now.Ticks + "@" + domain;
 		}
 
+		// An RFC 2047 encoded word for a header: the text's UTF-8 bytes in base64, as a mail program
+		// writes a name or subject with letters outside ASCII; "Zoë" gives =?utf-8?B?Wm/Dqw==?=.
+		static string Encoded(string text)
+		{
+			return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+		}
+
 		/// <summary>
 		/// Turns bare control ids into full form names by prefixing P, keeping each value as it is,
 		/// null included.
@@ -461,18 +577,52 @@
 		/// Builds a message with LF line endings: From, To, Subject, an RFC 1123 Date, a fresh
 		/// Message-ID, then extraHeaders, which must end in a newline. Without a file the message
 		/// is one UTF-8 text part. With a file it is multipart/mixed on boundary b1, with the body
-		/// part first and the file text base64-encoded as an attachment.
-		/// </summary>
-		static string Eml(string from, string to, string subject, string body, string fileName = null, string fileText = null, string extraHeaders = "")
+		/// part first and the file text base64-encoded as an attachment. Header values are written
+		/// as given, so callers wrap them in Encoded for encoded words. With quotedPrintable the
+		/// body part declares that transfer encoding and carries its text encoded.
+		/// </summary>
+		static string Eml(string from, string to, string subject, string body, string fileName = null, string fileText = null, string extraHeaders = "", bool quotedPrintable = false)
 		{
 			var sb = new StringBuilder();
 			sb.Append("From: " + from + "\nTo: " + to + "\nSubject: " + subject + "\nDate: " + DateTime.UtcNow.ToString("r") +
 				"\nMessage-ID: <" + Guid.NewGuid().ToString("N") + "@test>\n" + extraHeaders + "MIME-Version: 1.0\n");
+			string part = "Content-Type: text/plain; charset=utf-8\n" + (quotedPrintable ? "Content-Transfer-Encoding: quoted-printable\n" : "") +
+				"\n" + (quotedPrintable ? QuotedPrintable(body) : body) + "\n";
 			if (fileName == null)
-				return sb.Append("Content-Type: text/plain; charset=utf-8\n\n" + body + "\n").ToString();
-			return sb.Append("Content-Type: multipart/mixed; boundary=\"b1\"\n\n--b1\nContent-Type: text/plain; charset=utf-8\n\n" + body +
-				"\n--b1\nContent-Type: text/plain; name=\"" + fileName + "\"\nContent-Disposition: attachment; filename=\"" + fileName +
+				return sb.Append(part).ToString();
+			return sb.Append("Content-Type: multipart/mixed; boundary=\"b1\"\n\n--b1\n" + part +
+				"--b1\nContent-Type: text/plain; name=\"" + fileName + "\"\nContent-Disposition: attachment; filename=\"" + fileName +
 				"\"\nContent-Transfer-Encoding: base64\n\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(fileText)) + "\n--b1--\n").ToString();
+		}
+
+		// Encodes text as quoted-printable over its UTF-8 bytes, line by line: printable ASCII but '='
+		// stays, a space or tab stays unless it ends the line, every other byte becomes =XX, and a soft
+		// break "=\n" keeps each line within 76 characters; "für" gives f=C3=BCr.
+		static string QuotedPrintable(string text)
+		{
+			var sb = new StringBuilder();
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					sb.Append("\n");
+				byte[] bytes = Encoding.UTF8.GetBytes(lines[i]);
+				int width = 0;
+				for (int j = 0; j < bytes.Length; j++)
+				{
+					byte c = bytes[j];
+					bool literal = (c >= 33 && c <= 126 && c != '=') || ((c == ' ' || c == '\t') && j < bytes.Length - 1);
+					string s = literal ? ((char)c).ToString() : "=" + c.ToString("X2");
+					if (width + s.Length > 75)
+					{
+						sb.Append("=\n");
+						width = 0;
+					}
+					sb.Append(s);
+					width += s.Length;
+				}
+			}
+			return sb.ToString();
 		}
 
 		// Puts a message into the mailbox as a mail server would: written in tmp/, moved to new/, owned by
@@ -523,8 +673,8 @@
 			}
 		}
 
-		// The first mail the sink kept for the recipient, with its base64 parts decoded after it; null after 20
-		// seconds.
+		// The first mail the sink kept for the recipient, with its base64 parts, its headers holding encoded
+		// words and its quoted-printable parts decoded after it; null after 20 seconds.
 		static string WaitForMail(string recipient)
 		{
 			string raw = MailSink.WaitFor("X-Rcpt-Args: <" + recipient + ">");
@@ -541,7 +691,62 @@
 				try { sb.Append("\n").Append(Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, @"\s", "")))); }
 				catch (FormatException) { }
 			}
+			// The header block, unfolded, with the space between adjacent encoded words dropped, is
+			// appended with each word decoded, so a folded Subject reads as one line.
+			string head = Regex.Replace(Regex.Split(raw, @"\r?\n\r?\n")[0], @"\r?\n[ \t]+", " ");
+			if (head.Contains("=?"))
+			{
+				head = Regex.Replace(head, @"(\?=)[ \t]+(?==\?)", "$1");
+				sb.Append("\n").Append(Regex.Replace(head, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", DecodeWord));
+			}
+			// Each part declared quoted-printable is appended decoded, read up to the next boundary
+			// line or the end of the mail; the site is taken to write UTF-8.
+			foreach (Match m in Regex.Matches(raw, @"Content-Transfer-Encoding:[ \t]*quoted-printable\r?\n(?:[^\r\n]+\r?\n)*\r?\n(.*?)(?=\r?\n--|\z)",
+				RegexOptions.IgnoreCase | RegexOptions.Singleline))
+				sb.Append("\n").Append(DecodeQuotedPrintable(m.Groups[1].Value, Encoding.UTF8));
 			return sb.ToString();
+		}
+
+		// Decodes one encoded word in the charset it names, falling back to UTF-8 for a name the runtime
+		// does not know; a word that is not valid base64 is left as it stands.
+		static string DecodeWord(Match m)
+		{
+			Encoding charset;
+			try { charset = Encoding.GetEncoding(m.Groups[1].Value); }
+			catch (ArgumentException) { charset = Encoding.UTF8; }
+			string text = m.Groups[3].Value;
+			try
+			{
+				// In the Q form an underscore stands for a space; an escaped =5F still decodes to '_'.
+				return m.Groups[2].Value.ToUpperInvariant() == "B" ? charset.GetString(Convert.FromBase64String(text))
+					: DecodeQuotedPrintable(text.Replace('_', ' '), charset);
+			}
+			catch (FormatException) { return m.Value; }
+		}
+
+		// Removes soft line breaks, turns each =XX into its byte and reads all bytes in the given charset,
+		// so "f=C3=BCr" gives "für"; an '=' without two hex digits after it stays as it is.
+		static string DecodeQuotedPrintable(string text, Encoding charset)
+		{
+			text = Regex.Replace(text, @"=\r?\n", "");
+			var bytes = new MemoryStream();
+			var literal = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+				{
+					byte[] l = charset.GetBytes(literal.ToString());
+					bytes.Write(l, 0, l.Length);
+					literal.Clear();
+					bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+					i += 2;
+				}
+				else
+					literal.Append(text[i]);
+			}
+			byte[] rest = charset.GetBytes(literal.ToString());
+			bytes.Write(rest, 0, rest.Length);
+			return charset.GetString(bytes.ToArray());
 		}
 
 		// Removes the contacts and leads with these addresses, their notes and the notes' files.
